The three refusal messages in the side dish's interact handling each repeat the same long chain: look up the localized text, then show it as a center message. This makes the checks hard to read, and a change to how refusals are shown would have to be made three times. The displayed behaviour must not change.

Today `Interact` runs several refusal checks before it hands the dish to the pack. Three of them, the closed lid, a different item in the pack, and a badly cooked dish, end the same way. Each fetches `SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText` for a message key, passes the result to `SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg`, and returns. Only the key differs: "msg.pack_is_close", "msg.different_item_in_pack", or `cookableItem.BadCookMsgKey`. The cooked-rate call also wraps that key in a redundant pair of parentheses. Because of the repeated chain, each check is one very long line, and the condition logic is hard to see.

I want a small private method on this class that takes a message key and shows its localized text as a center message. Each check then becomes a single short call with its key. I am not folding the checks into a table or a single "reason" lookup. The complete-pack check returns silently, and the bad-cook key is read from `cookableItem` at call time, so a uniform structure would hide those differences. A plain helper removes the duplication and leaves the order and conditions of the checks exactly as they are. I place the helper after `Interact`, keep it private, and introduce it with the file's usual separator and summary comment.

Nothing visible to callers changes. `Interact` and `OnPointed` keep their signatures. The public fields `orderMenuItem` and `isReady` stay as they are, and the pack's own code only reads `orderMenuItem`. The helper resolves both singletons at call time, as the inline code does now, so nothing is cached.

For example, a closed, incomplete pack shows the localized "msg.pack_is_close" text now, and it will show the same text through the helper. A badly cooked dish offered to an empty, open pack shows the text for `BadCookMsgKey` in both versions, and the sound, `DisableRelease` and the pack's `Interact` are still skipped. A test should check that each refusal still shows its own key's text and blocks the insertion.

@@ -78,19 +78,19 @@
             }
             if (sideMenuPack.isClose)
             {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.pack_is_close"));
+                ShowLocalizedCenterMsg("msg.pack_is_close");
                 return;
             }
             //パックのアイテム種類と違う場合.
             if (sideMenuPack.OrderMenuItem != null && sideMenuPack.OrderMenuItem != orderMenuItem)
             {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.different_item_in_pack"));
+                ShowLocalizedCenterMsg("msg.different_item_in_pack");
                 return;
             }
             //サイドメニューが不合格な場合.
             if (!cookableItem.IsGoodCookRate)
             {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText((cookableItem.BadCookMsgKey)));
+                ShowLocalizedCenterMsg(cookableItem.BadCookMsgKey);
                 return;
             }
 
@@ -104,4 +104,15 @@
         }
 
     }
+
+    // ----------------------------------------------------------
+
+    /// <summary>
+    ///     Shows the localized text for the given key as a center message.
+    /// </summary>
+    /// <param name="msgKey">Localization key of the message.</param>
+    private void ShowLocalizedCenterMsg(string msgKey)
+    {
+        SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText(msgKey));
+    }
 }
